Verifying a document with many signatures does more XML searching than the results need. The whole document is searched again for every signature namespace entry, even when two prefixes stand for the same namespace, and each signature found is compared against all those found before it. Within a signature, most lookups gather every matching node although only the first is used.

Cut this repeated work so that verification of large documents with many signatures gets cheaper. The results, their order, messages and statuses, and which signatures are processed, must stay exactly as they are.

The cost I am after sits in how this class finds nodes, not in the cryptography. Verify starts by collecting Signature elements, and for each entry in signatureNS it evaluates a path beginning with "//", which walks every node in the document. After that, each signature goes through a run of small lookups for SignedInfo, SignatureValue, the key material, the XAdES properties and the two method elements. Both parts do work whose outcome is thrown away.

The document search is the larger waste. The loop runs one full walk per namespace entry, and the existing comment already says that the same element can match under more than one entry. An XPath name test compares the local name and the namespace URI, never the prefix text, so two prefixes bound to one URI select exactly the same elements. The second walk can only produce nodes that signatures.Contains then rejects.

That Contains call is a second cost. signatures is a List, so each check compares the node with the entries gathered so far, and the total grows with the square of the signature count. The list itself has to stay, because its order decides the order in which signatures are processed. The membership question, though, can go to a set.

Suppose the signature namespace is bound to both "ds" and "sig", signatureNS holds an entry for each, and the document has 100 signatures. Today the document is walked twice. The first walk costs 0 + 1 + ... + 99 = 4950 comparisons in Contains, and the second costs 1 + 2 + ... + 100 = 5050 to discover that nothing is new. That is 10000 comparisons and one whole walk too many. With the new lines, "ds" resolves to the URI and is searched, "sig" resolves to the same URI and is skipped, and the 100 nodes cost 100 set insertions. The list ends up with the same 100 nodes in the same order.

I resolve each prefix through _xmlDsigContext.LookupNamespace, since that is the very object handed to SelectNodes for resolving prefixes. Reading a URI from the namespace entry instead would risk a different answer if a document binds one prefix to two URIs in different places, because the path would still follow the context's binding. Asking the context keeps the skip decision and the search in agreement.

Two cases deliberately keep their own search. An empty name produces an unprefixed path, and how an unprefixed step resolves depends on the kind of context in use, so I do not want to infer equivalence there. A prefix the context cannot resolve gives null, and in that case I let the path run as it does today, so whatever the evaluation does with an unknown prefix still happens. Because of the empty-name case, the same element can still turn up twice, which is why the set check remains necessary even with the URI skip.

Inside a signature, the pattern is nearly always the same: call SelectNodes, test Count > 0, take element zero. SelectNodes evaluates lazily, but Count has to run the iterator to its end before it can answer. SelectSingleNode asks only for the first node and returns null when there is none, which is precisely the question these lines put. For plain child steps both deliver nodes in document order, so the first node is the same one.

Take a Signature whose children are SignedInfo, SignatureValue, KeyInfo and Object. Today the SignedInfo lookup finds its node at the first child, then Count makes the iterator step over the other three to learn that there are no more. With the new line, evaluation ends at the first child. One such saving is small, but it applies to most lookups of every signature, and it grows where the siblings are many, for instance several SignatureTimeStamp elements of which only the first is used.

The failure paths need care, because a caller sees them directly. If SignatureValue is missing, signatureValues has Count 0 today, the Nok entry "SignatureValue not found" is added and the loop breaks. Under the new lines the lookup gives null, and the same entry and break follow. I keep both nodes in locals until both checks have passed, so the fields are still assigned only after that point.

The search for SignedProperties is different, because it may have to look past the first node: it wants the first element that some reference's startPointer points at. SelectSingleNode would be wrong there. I keep the list and drop the Count test, since foreach over the list pulls nodes as it goes. The found flag then has no purpose, and a continue for elements without a reference plus a break after the accepted one says the same thing. An empty list simply runs no iterations and leaves _xadEsSignedProperties null, as now.

Where every match is really needed, I leave SelectNodes alone. The X509Certificate lookup is the case in point: its list feeds a loop over all the entries, so it only changes from an assignment to a declaration now that Modulus and Exponent no longer share its variable. The security token lookup beside it uses a single reference element and can take the shorter form. Elsewhere in the program, Cms reads backreference.Certificates, so the contents of that list must not shift, and nothing here alters what is parsed into it.

For UnsignedProperties, the field is currently set to null after the lookup and filled in later. Assigning the result of the single-node lookup straight to the field covers both steps, since an absent element yields null and so overwrites any node left from an earlier signature. The comment about clearing would no longer describe the code, so I reword it. The lookup of the timestamp's canonicalization algorithm keeps its own try and catch, so a failure there is still swallowed.

I considered holding compiled path expressions and reusing them across signatures. The paths depend on _prefix, which is recomputed per signature, so that would need keyed storage and an argument about its lifetime. I also considered replacing the paths with hand-written child walks, but that would reimplement name resolution and invite subtle differences. Stopping early and not searching twice removes work while leaving every path string as it is, which makes the equivalence easy to check. For a document with one prefix and one signature the gain will be slight, and I accept that.

EnvelopeHelper constructs the verifier in a using block and takes the list that Verify returns, so a test should compare that list entry by entry. Useful inputs are a document binding the signature namespace to two prefixes with signatures under each, one mixing a default and a prefixed binding, one with no Signature at all, and signatures lacking SignedInfo or SignatureValue. A XAdES signature with two SignatureTimeStamp elements, and one whose first SignedProperties is not referenced while its second is, would pin down the remaining selection rules. I would assert status, label, message and order rather than timing, since the saving depends on document shape.

@@ -129,23 +129,36 @@
             _nameSpaceUtil.AddDsNameSpaces(_xmlDsigContext, _nsList);
 
             var signatures = new List<XmlNode>();
+            // Same elements as the list above, which keeps the order; the set only answers
+            // whether an element is already there.
+            var knownSignatures = new HashSet<XmlNode>();
+            var searchedUris = new HashSet<string>();
 
             foreach (var nameSpaceInfo in _nameSpaceUtil.signatureNS)
             {
+                // Every search walks the whole document, and prefixes bound to the same URI select
+                // the same elements, so each URI is searched once. An empty name or a prefix the
+                // context does not know always gets its own search.
+                if (nameSpaceInfo.name != "")
+                {
+                    string uri = _xmlDsigContext.LookupNamespace(nameSpaceInfo.name);
+                    if (uri != null && !searchedUris.Add(uri))
+                        continue;
+                }
+
                 // Builds the XPath prefix for one signature namespace: a name of "ds" gives
                 // "//ds:Signature", while an empty name gives "//Signature".
                 string prf = nameSpaceInfo.name + (nameSpaceInfo.name != "" ? ":" : "");
                 XmlNodeList lList = _document.SelectNodes("//" + prf + "Signature", _xmlDsigContext);
 
-                if (lList != null && lList.Count > 0)
+                if (lList != null)
                 {
                     foreach (XmlNode lNode in lList)
                     {
                         // The same element can match under more than one namespace entry; XmlNode
                         // equality here is by reference, so each element is kept once.
-                        if (signatures.Contains(lNode))
-                            continue;
-                        signatures.Add(lNode);
+                        if (knownSignatures.Add(lNode))
+                            signatures.Add(lNode);
                     }
                 }
             }
@@ -164,22 +177,22 @@
 
                 // The "./" makes the path relative to the signature, so only its direct SignedInfo
                 // child is found and a nested signature's child is not.
-                var signedInfos = _signatureNode.SelectNodes("./" + _prefix + "SignedInfo", _xmlDsigContext);
-                if (signedInfos == null || signedInfos.Count == 0)
+                var signedInfo = _signatureNode.SelectSingleNode("./" + _prefix + "SignedInfo", _xmlDsigContext);
+                if (signedInfo == null)
                 {
                     _verificationResults.Add(new VerificationResult { Status = VerificationStatus.Nok, Message = "SignedInfo not found" });
                     // Break rather than continue: every signature after this one is left
                     // unverified, and the results gathered so far are returned.
                     break;
                 }
-                var signatureValues = _signatureNode.SelectNodes("./" + _prefix + "SignatureValue", _xmlDsigContext);
-                if (signatureValues == null || signatureValues.Count == 0)
+                var signatureValue = _signatureNode.SelectSingleNode("./" + _prefix + "SignatureValue", _xmlDsigContext);
+                if (signatureValue == null)
                 {
                     _verificationResults.Add(new VerificationResult { Status = VerificationStatus.Nok, Message = "SignatureValue not found" });
                     break;
                 }
-                _signedInfoNode = signedInfos[0];
-                _signatureValueNode = signatureValues[0];
+                _signedInfoNode = signedInfo;
+                _signatureValueNode = signatureValue;
 
                 // Signer objects, the certificate list, the XAdES certificate digest and the
                 // signing time are reset here so that one signature's values cannot leak into the
@@ -287,18 +300,17 @@
         {
             // RSAKeyValue Modulus and Exponent are loaded first, so a bare key can serve on its
             // own and can also pick among several certificates further down.
-            var lSignatureValResult = _signatureNode.SelectNodes("./" + _prefix + "KeyInfo/" + _prefix + "KeyValue/" + _prefix + "RSAKeyValue/" + _prefix + "Modulus", _xmlDsigContext);
-            if (lSignatureValResult != null && lSignatureValResult.Count > 0)
-                _xmlSigner.SetModulus(lSignatureValResult[0].InnerText);
-
-            lSignatureValResult = _signatureNode.SelectNodes("./" + _prefix + "KeyInfo/" + _prefix + "KeyValue/" + _prefix + "RSAKeyValue/" + _prefix + "Exponent", _xmlDsigContext);
-
-            if (lSignatureValResult != null && lSignatureValResult.Count > 0)
-                _xmlSigner.SetExponent(lSignatureValResult[0].InnerText);
+            var modulus = _signatureNode.SelectSingleNode("./" + _prefix + "KeyInfo/" + _prefix + "KeyValue/" + _prefix + "RSAKeyValue/" + _prefix + "Modulus", _xmlDsigContext);
+            if (modulus != null)
+                _xmlSigner.SetModulus(modulus.InnerText);
+
+            var exponent = _signatureNode.SelectSingleNode("./" + _prefix + "KeyInfo/" + _prefix + "KeyValue/" + _prefix + "RSAKeyValue/" + _prefix + "Exponent", _xmlDsigContext);
+            if (exponent != null)
+                _xmlSigner.SetExponent(exponent.InnerText);
 
             // Certificates embedded directly in X509Data take priority; the WS-Security token path
             // is tried only when there are none.
-            lSignatureValResult = _signatureNode.SelectNodes("./" + _prefix + "KeyInfo/" + _prefix + "X509Data/" + _prefix + "X509Certificate", _xmlDsigContext);
+            var lSignatureValResult = _signatureNode.SelectNodes("./" + _prefix + "KeyInfo/" + _prefix + "X509Data/" + _prefix + "X509Certificate", _xmlDsigContext);
 
             if(lSignatureValResult == null || lSignatureValResult.Count == 0)
             {
@@ -306,15 +318,14 @@
                 // because the token reference lives in that namespace.
                 var prf = XmlUtilities.GetPrefix(_nsList, "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd");
 
-                lSignatureValResult = _signatureNode.SelectNodes(
+                var reference = _signatureNode.SelectSingleNode(
                     "./" + _prefix +
                     "KeyInfo/" + prf + ":SecurityTokenReference" +
                     "/" + prf + ":Reference",
                     _xmlDsigContext);
 
-                if (lSignatureValResult != null && lSignatureValResult.Count > 0)
-                {
-                    var reference = lSignatureValResult[0];
+                if (reference != null)
+                {
                     XmlAttribute xmlAttribute = XmlUtilities.GetGenericAttribute(reference, "uri");
 
                     XmlUtilities.GetIdFromLocalUri(xmlAttribute.Value);
@@ -419,23 +430,21 @@
                 XmlNodeList lSignedPropertiesList = _signatureNode.SelectNodes("./" + _prefix + "Object/" + prefix + "QualifyingProperties/" + prefix + "SignedProperties", _xmlDsigContext);
 
                 _xadEsSignedProperties = null;
-                if (lSignedPropertiesList != null && lSignedPropertiesList.Count > 0)
+                // Count is not asked for, because it would evaluate the path to its end; the loop
+                // reads nodes only up to the accepted one.
+                if (lSignedPropertiesList != null)
                 {
                     // Only a SignedProperties element that some Reference points to is accepted,
                     // so an unsigned copy cannot supply the signing time or certificate digest;
                     // the first match wins.
-                    var found = false;
                     foreach (XmlNode signedProperty in lSignedPropertiesList)
                     {
                         // Verify if SignedProperties is inside a reference
-                        if (!_references.All(reference => signedProperty != reference.startPointer))
-                        {
-                            _xadEsSignedProperties = signedProperty;
-                            _signatureType = SignatureType.XadEs;
-                            found = true;
-                        }
-                        if (found)
-                            break;
+                        if (_references.All(reference => signedProperty != reference.startPointer))
+                            continue;
+                        _xadEsSignedProperties = signedProperty;
+                        _signatureType = SignatureType.XadEs;
+                        break;
                     }
                 }
                 // Without referenced SignedProperties the method returns here, so the unsigned
@@ -443,16 +452,14 @@
                 if (_xadEsSignedProperties == null)
                     return;
                  
-                lSignedPropertiesList = _xadEsSignedProperties.SelectNodes("./" + prefix + "SignedSignatureProperties", _xmlDsigContext);
-
-                if (lSignedPropertiesList != null && lSignedPropertiesList.Count > 0)
-                {
-                    var xadesSgnProp = lSignedPropertiesList[0];
-                    lSignedPropertiesList = xadesSgnProp.SelectNodes("./" + prefix + "SigningTime", _xmlDsigContext);
-
-                    if (lSignedPropertiesList != null && lSignedPropertiesList.Count > 0)
+                var xadesSgnProp = _xadEsSignedProperties.SelectSingleNode("./" + prefix + "SignedSignatureProperties", _xmlDsigContext);
+
+                if (xadesSgnProp != null)
+                {
+                    var signingTime = xadesSgnProp.SelectSingleNode("./" + prefix + "SigningTime", _xmlDsigContext);
+
+                    if (signingTime != null)
                     {
-                        var signingTime = lSignedPropertiesList[0];
                         try
                         {
                             // Surrounding whitespace is trimmed before parsing; RoundtripKind
@@ -467,30 +474,28 @@
                     }
                     // Only the first Cert under SigningCertificate is examined, and its CertDigest
                     // becomes the preferred certificate match in GetPublicKey.
-                    lSignedPropertiesList = xadesSgnProp.SelectNodes("./" + prefix + "SigningCertificate/" + prefix + "Cert", _xmlDsigContext);
-                    if (lSignedPropertiesList != null && lSignedPropertiesList.Count > 0)
+                    var signingCert = xadesSgnProp.SelectSingleNode("./" + prefix + "SigningCertificate/" + prefix + "Cert", _xmlDsigContext);
+                    if (signingCert != null)
                     {
-                        var signingCert = lSignedPropertiesList[0];
-                        lSignedPropertiesList = signingCert.SelectNodes("./" + prefix + "CertDigest", _xmlDsigContext);
-
-                        if (lSignedPropertiesList != null && lSignedPropertiesList.Count > 0)
+                        var certDigest = signingCert.SelectSingleNode("./" + prefix + "CertDigest", _xmlDsigContext);
+
+                        if (certDigest != null)
                         {
-                            var certDigest = lSignedPropertiesList[0];
                             string lDigestAlg = null;
                             string lDigestVal = null;
 
                             // DigestMethod and DigestValue are signature-namespace elements nested
                             // inside the XAdES CertDigest, hence _prefix rather than the extension
                             // prefix.
-                            lSignedPropertiesList = certDigest.SelectNodes("./" + _prefix + "DigestMethod/@Algorithm", _xmlDsigContext);
-
-                            if (lSignedPropertiesList != null && lSignedPropertiesList.Count > 0)
-                                lDigestAlg = lSignedPropertiesList[0].Value;
-
-                            lSignedPropertiesList = certDigest.SelectNodes("./" + _prefix + "DigestValue", _xmlDsigContext);
-
-                            if (lSignedPropertiesList != null && lSignedPropertiesList.Count > 0)
-                                lDigestVal = lSignedPropertiesList[0].InnerText;
+                            var digestAlgorithm = certDigest.SelectSingleNode("./" + _prefix + "DigestMethod/@Algorithm", _xmlDsigContext);
+
+                            if (digestAlgorithm != null)
+                                lDigestAlg = digestAlgorithm.Value;
+
+                            var digestValue = certDigest.SelectSingleNode("./" + _prefix + "DigestValue", _xmlDsigContext);
+
+                            if (digestValue != null)
+                                lDigestVal = digestValue.InnerText;
 
                             // A digest value without an algorithm is still passed on; if
                             // createDigest throws, _xadesCertDigest stays null and certificate
@@ -507,44 +512,39 @@
                     }
                 }
                 // unsignedSignatureProperties:
-                lSignedPropertiesList = _signatureNode.SelectNodes("./" + _prefix + "Object/" + prefix + "QualifyingProperties/" + prefix + "UnsignedProperties", _xmlDsigContext);
-
-                // Cleared before the lookup, so a signature without UnsignedProperties reports no
-                // timestamp from an earlier signature's node.
-                _xadEsUnsignedProperties = null;
-                XmlNode signatureTsNode = null;
+                // The lookup gives null for a signature without UnsignedProperties, which also
+                // drops the node of an earlier signature.
+                _xadEsUnsignedProperties = _signatureNode.SelectSingleNode("./" + _prefix + "Object/" + prefix + "QualifyingProperties/" + prefix + "UnsignedProperties", _xmlDsigContext);
                 string canonTS = null;
                 byte[] tsToken = null;
-                if (lSignedPropertiesList == null || lSignedPropertiesList.Count <= 0)
+                if (_xadEsUnsignedProperties == null)
                     return;
-                _xadEsUnsignedProperties = lSignedPropertiesList [0];
 
                 // Basic TS
-                lSignedPropertiesList = _xadEsUnsignedProperties.SelectNodes("./" + prefix + "UnsignedSignatureProperties/" + prefix + "SignatureTimeStamp", _xmlDsigContext);
                 // Only the first SignatureTimeStamp is used.
-                if (lSignedPropertiesList != null && lSignedPropertiesList.Count > 0)
-                {
-                    signatureTsNode = lSignedPropertiesList[0];
+                var signatureTsNode = _xadEsUnsignedProperties.SelectSingleNode("./" + prefix + "UnsignedSignatureProperties/" + prefix + "SignatureTimeStamp", _xmlDsigContext);
+                if (signatureTsNode != null)
+                {
                     try
                     {
                         // The timestamp's own canonicalization method is optional; when it is
                         // absent, inclusive C14N (XML_C14N_20010315) is used below.
-                        lSignedPropertiesList = signatureTsNode.SelectNodes("./" + _prefix + "CanonicalizationMethod/@Algorithm", _xmlDsigContext);
-                        if (lSignedPropertiesList != null && lSignedPropertiesList.Count > 0)
-                            canonTS = lSignedPropertiesList[0].Value;
+                        var canonAlgorithm = signatureTsNode.SelectSingleNode("./" + _prefix + "CanonicalizationMethod/@Algorithm", _xmlDsigContext);
+                        if (canonAlgorithm != null)
+                            canonTS = canonAlgorithm.Value;
                     }
                     catch { }
 
-                    lSignedPropertiesList = signatureTsNode.SelectNodes("./" + prefix + "EncapsulatedTimeStamp", _xmlDsigContext);
-
-                    if (lSignedPropertiesList != null && lSignedPropertiesList.Count > 0)
+                    var encapsulatedTs = signatureTsNode.SelectSingleNode("./" + prefix + "EncapsulatedTimeStamp", _xmlDsigContext);
+
+                    if (encapsulatedTs != null)
                     {
                         try
                         {
                             // The encapsulated token is base64 CMS SignedData; any decoding or
                             // parsing failure leaves _xadesSigner.ts unset, and BuildResults then
                             // reports that no timestamp exists.
-                            tsToken = Convert.FromBase64String(lSignedPropertiesList[0].InnerText);
+                            tsToken = Convert.FromBase64String(encapsulatedTs.InnerText);
                             CmsSignedData signedData = new CmsSignedData(tsToken);
                             Canonicalization canon = canonTS == null ? new Canonicalization(Canonicalization.canonType.XML_C14N_20010315) : new Canonicalization(canonTS);
                             // The timestamped data is the canonicalized SignatureValue element,
@@ -660,25 +660,15 @@
         {
             try
             {
-                XmlNode lCanonNode = null;
-
                 // Only the first CanonicalizationMethod and SignatureMethod children are read; if
                 // either is missing, the field keeps its earlier value or stays null, and a null
                 // value makes the later steps throw into the catch.
-                var canons = _signedInfoNode.SelectNodes("./" + _prefix + "CanonicalizationMethod", _xmlDsigContext);
-
-                if (canons != null && canons.Count > 0)
-                    lCanonNode = canons[0];
+                XmlNode lCanonNode = _signedInfoNode.SelectSingleNode("./" + _prefix + "CanonicalizationMethod", _xmlDsigContext);
 
                 if (lCanonNode != null)
                     _canonicalization = new Canonicalization(lCanonNode);
 
-                XmlNode lSigMetNode = null;
-
-                var sigmets = _signedInfoNode.SelectNodes("./" + _prefix + "SignatureMethod", _xmlDsigContext);
-
-                if (sigmets != null && sigmets.Count > 0)
-                    lSigMetNode = sigmets[0];
+                XmlNode lSigMetNode = _signedInfoNode.SelectSingleNode("./" + _prefix + "SignatureMethod", _xmlDsigContext);
 
                 if (lSigMetNode != null)
                     _signatureMethod = new SignatureMethod(lSigMetNode);
